The About box loads the company logo in a way that keeps the logo file locked for as long as the form lives. Because the form is cached and only hidden, that means the whole session, so the logo cannot be replaced or deleted while the program runs. Worse, if the file exists but is not a readable image (empty, truncated or the wrong format), opening the About box throws from the constructor and the dialog never appears. The logo should be read without holding the file. An unreadable logo should be treated like a missing one, and the image should be released when the form is disposed.

Today the constructor checks `System.IO.File.Exists(Global.LogoIconFileName)` and, if that is true, assigns `Image.FromFile(Global.LogoIconFileName)` straight to `pbCompanyIcon.Image`. Otherwise it hides the picture box. The comment above says the aim is to avoid an empty frame when the logo is missing. Two properties of `Image.FromFile` undermine that. GDI+ keeps the source file open for the whole life of the returned image. It also reports a file it cannot decode by throwing `OutOfMemoryException` rather than returning anything.

The lock matters more here than in most forms. `FrmAbout_FormClosing` cancels user closes and only sets `Visible` to false, so the instance cached by `GetInstance` is never disposed during normal use. The image is never disposed either, so the logo file stays open until the process exits. Nothing else in the form disposes the image. Even when a separately constructed instance is disposed, the `Image` on the picture box is not released by the control, so the handle and lock linger until finalisation.

The crash is the more visible half. Take a logo path pointing at a zero-byte file or a text file renamed to .png. `File.Exists` returns true, `Image.FromFile` throws `OutOfMemoryException`, and the exception escapes the constructor. Through `GetInstance` the assignment to `Instance` never completes, so `Instance` stays null. Every later call constructs again and fails again, and the program's `FrmAbout.GetInstance().ShowDialog()` never shows anything. A file deleted between the existence check and the load gives the same failure with a `FileNotFoundException`. A file the user has no read rights to fails the same way.

The fix has two parts. First, the logo should be read through a `FileStream` opened for read with `FileShare.ReadWrite`. It is decoded with `Image.FromStream` and immediately copied into a new `Bitmap`. Both the stream and the decoded source are then disposed. The copy is needed because an image made by `FromStream` requires its stream to stay open for the image's whole life. Copying into a `Bitmap` breaks that dependency, so the file handle is closed before the constructor returns. Second, this reading should sit in a small private static helper that returns null whenever the file is missing or cannot be turned into an image. The constructor then only branches on null, and "unreadable" collapses into the existing "missing" path of hiding the picture box.

I considered simply wrapping the existing `Image.FromFile` call in a try/catch for `OutOfMemoryException`. That cures the crash but leaves the lock in place, which is half the problem. Another option is reading the bytes into a `MemoryStream` and keeping that stream alive in a field. That works but drags an extra object along for the form's lifetime, whereas the bitmap copy is self-contained. The helper catches `ArgumentException`, which is what `FromStream` throws for invalid image data. It also catches `IOException` for races and sharing conflicts and `UnauthorizedAccessException` for permissions. It keeps `OutOfMemoryException` as well, since GDI+ still uses it for some unsupported formats and for bitmaps too large to copy. Anything else is a genuine programming error and should still surface.

For release, I keep the loaded logo in a private field and dispose it from a handler on the form's `Disposed` event, subscribed in the constructor. I chose `Disposed` over `FormClosing` or `FormClosed` on purpose. The cached instance never really closes on a user close. A form created with `new FrmAbout()` inside a `using` block can be disposed without ever being shown or closed. `Disposed` fires in both cases. The handler disposes only the field, not `pbCompanyIcon.Image`, because by the time `Disposed` is raised the child controls are already disposed. Touching the picture box then would be fragile, while the field holds exactly the object we created. The handler nulls the field after disposing, so a second dispose does nothing.

Two concrete cases. With a valid logo file, the current lines show the image and keep the file open for the rest of the run. The new lines show the same image while the file is already closed, so it can be replaced or removed. With an empty file at the logo path, the current lines throw `OutOfMemoryException` out of the constructor and the About box never opens. The new lines get null from the helper, hide `pbCompanyIcon`, and the form opens with the title, version, data versions, warning and company fields filled exactly as before. A missing file, or a null or empty path, behaves as today because `File.Exists` returns false for all of them and the picture box is hidden.

Nothing public changes. `GetInstance` still creates once and returns the same object, and the constructor is still public, so `new FrmAbout()` and the identity check on `GetInstance` both behave as before. The only new import is `System.IO`, which the file already used through a fully qualified name. The comment above the logo block has to say "missing or cannot be read as an image" so it stays true.

A test should pin down three things. Constructing the form with the logo path pointing at a non-image file must not throw and must leave the picture box hidden. Constructing it with a valid image must leave the file openable for writing or deletion while the form is alive. Disposing a directly constructed form must dispose the logo, which can be observed by checking that the image held by the picture box throws when its dimensions are read afterwards. These need a way to point `Global.LogoIconFileName` at a temporary file, which probably still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
     public partial class FrmAbout : Form
     {
         private static FrmAbout Instance;
+        // In-memory copy of the company logo; released when the form is disposed.
+        private Image logoImage;
         /// <summary>
         /// Creates the form on the first call and returns that same object on every later call; the
         /// constructor is still public, so other code can create separate instances.
@@ -55,15 +58,53 @@
                     lbCompInfo.Text = llbLink.Text = "";
                     break;
             }
-            // When the logo file is missing, the picture box is hidden rather than left as an
-            // empty frame.
-            if (System.IO.File.Exists(Global.LogoIconFileName))
+            // When the logo file is missing or cannot be read as an image, the picture box is
+            // hidden rather than left as an empty frame.
+            logoImage = LoadLogo(Global.LogoIconFileName);
+            if (logoImage != null)
             {
-                pbCompanyIcon.Image = Image.FromFile(Global.LogoIconFileName);
+                pbCompanyIcon.Image = logoImage;
             }
             else
             {
                 pbCompanyIcon.Visible = false;
+            }
+            Disposed += FrmAbout_Disposed;
+        }
+
+        /// <summary>
+        /// Reads the logo into an in-memory bitmap so the file is not kept open, and returns null
+        /// when the file is missing or does not hold a readable image.
+        /// </summary>
+        private static Image LoadLogo(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -84,5 +125,17 @@
                 this.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Releases the logo bitmap once the form itself is disposed.
+        /// </summary>
+        private void FrmAbout_Disposed(object sender, EventArgs e)
+        {
+            if (logoImage != null)
+            {
+                logoImage.Dispose();
+                logoImage = null;
+            }
+        }
     }
 }
